The Highway location costs 1500 to unlock, yet once bought it is the exact same race as the free City: the two scenes share one builder and differ only by name, so they place the same three cars at the same spots and speeds. Highway should be its own road. It should have more traffic spread over more lanes, faster cars, and some longer vehicles that can be hit well ahead of or behind their middle. City must stay exactly as it is today: the same Car_1 to Car_3, positions, speeds and collider boxes.

Right now `Register` hands the same `Race` method to both `SceneManager.AddScene("City", Race)` and `SceneManager.AddScene("Highway", Race)`. The file's own header says the two differ only by name. Inside `Race`, traffic comes from one inline array of `(id, x, z, kmh)` tuples: `(1, 0f, 10f, 90f)`, `(2, 0f, 30f, 50f)` and `(3, 4f, -25f, 60f)`. Every car gets two `BoxCollider`s with fixed centres at z = 1.5 and z = -1.5. Nothing in the builder can tell which scene it is building, so there is no way to vary anything per location.

That matters because the Locations scene sells Highway for 1500 while City is free. The player pays and gets the identical race. The weakness is structural. The traffic description lives inside the shared builder instead of being an input to it, and the collider spacing is hard-coded, so a longer vehicle such as a truck cannot even be expressed.

I want `Race` to take the traffic as a parameter and keep everything else it builds as it is: the player car, the `GameController` wiring, the UI panels, the mirror camera, the effects and the sound and play-count objects. Two small builders, `City` and `Highway`, each call `Race` with their own table. `Register` then passes `City` and `Highway` as method groups. That is the same shape as passing `Race` today, so whatever delegate type `AddScene` expects still accepts them. The build order stays Title, Garage, Locations, City, Highway.

I considered registering lambdas such as `() => Race(...)` directly in `Register`. Named builders read better next to `Title`, `Garage` and `Locations`, and they avoid any question about how `AddScene`'s parameter type treats lambdas. I also considered looking up the active scene name inside `Race` and branching on it. That would hide the difference in a string comparison, where a table makes it visible as data. The tables win.

The traffic entry changes shape. The explicit id goes away, and the number is taken from the position in the table, so the first entry is always `Car_1`. That keeps City's names exactly as today and means a Highway table cannot skip or repeat a number. A fourth element is added: the half length, the distance from the car's position to each of its two collider boxes. City passes 1.5 for every car. That reproduces the present centres of `new Vector3(0, 0, 1.5f)` and `new Vector3(0, 0, -1.5f)` exactly, and the collider comment is rewritten so it no longer claims a fixed 1.5 m.

The tables become static readonly fields with named tuple elements `(x, z, kmh, half)`, placed just above the builders that use them. The comment about City's layout moves with the City table: Car_1 runs up behind the slower Car_2 in its lane, and Car_3 starts more than 20 m behind the player. The Highway table gets a comment of its own that states the same kind of intent for its layout.

For Highway I pick four lanes at x = -4, 0, 4 and 8, six vehicles and higher speeds. Car_1 starts at (0, 15) doing 120 km/h and runs up behind the truck Car_2 at (0, 45) doing 80. Car_3 starts at (4, -30), which keeps City's "more than 20 m behind" pattern, here at 30 m. Car_4 at (-4, 20) doing 130 closes on the truck Car_5 at (-4, 60) doing 85. Car_6 at (8, 35) doing 100 has its lane to itself. The trucks use a half length of 3, so their boxes sit at z = 3 and z = -3 from their position.

Trucks keep the `Car_` name prefix and the `Car` tag. Other scripts probably find traffic through that tag, and perhaps through the name, so a different prefix could make them invisible to the game logic. Whether `GameController` or `ObstacleCar` rely on the name still has to be checked. Keeping the prefix is the safe choice.

Here is one example. Building City today gives Car_1 at (0, 0, 10) with speeds {90} and boxes at ±1.5, Car_2 at (0, 0, 30) with {50}, and Car_3 at (4, 0, -25) with {60}. After the change, City gives exactly the same three objects, tags, positions, speeds and box centres, because the table holds the same numbers and the ids come out as 1 to 3 from the loop index.

The second example is Highway. Today it yields those same three cars. After the change it yields Car_1 to Car_6 as laid out above, with Car_2 and Car_5 carrying boxes at z = 3 and z = -3.

The per-car speed array is still built fresh for each car with `new[] { kmh }` inside the `ObstacleCar` setter. The static tables therefore never hand a shared array to a component that might change it. That matters because scenes are rebuilt on every visit; the Title comment already describes a second visit. The tuples themselves are value types, so reading them in a loop cannot change the tables.

The loop becomes an indexed `for` that deconstructs `traffic[i]` into `x`, `z`, `kmh` and `half`. Those are locals of the loop body, and the setter lambdas passed to `Add` run at once inside `Add`, so capturing them is safe. The `Rigidbody`, the `Wheels` animation clip and the tag are set just as before.

Several things stay untouched. The only caller of this class calls `Scenes.Register()`, and that call keeps its signature and behaviour apart from Highway's content. `Race` is private to the class, so changing its parameter list affects nobody outside. The Locations scene keeps its `("Highway", 1500)` entry, and the scene names passed to `AddScene` are unchanged, so unlock data and scene loading by name keep working. The header comment is adjusted so it no longer says the two scenes differ only by name.

A test should pin down three things. Building City yields exactly Car_1 to Car_3 with today's positions, single speeds and collider centres of ±1.5. Building Highway yields Car_1 to Car_6, all tagged `Car`, with Car_2 and Car_5 having colliders at ±3 and the rest at ±1.5. Building either scene twice gives each `ObstacleCar` its own speed array, not one instance shared between visits.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene in code and registers the builders in build order, so Title is index 0, and
- * City and Highway share one builder and differ only by name. Obj makes a named object, optionally
+ * City and Highway share the race builder and differ only in the traffic table each passes it. Obj
+ * makes a named object, optionally
  * under a parent. Add attaches a component, lets the builder set its fields, then gives each
  * still-null object or component field of a script its own child object. Panels and dialogs
  * reached through such fields are hidden right after building.
@@ -18,8 +19,8 @@
 		SceneManager.AddScene("Title", Title);
 		SceneManager.AddScene("Garage", Garage);
 		SceneManager.AddScene("Locations", Locations);
-		SceneManager.AddScene("City", Race);
-		SceneManager.AddScene("Highway", Race);
+		SceneManager.AddScene("City", City);
+		SceneManager.AddScene("Highway", Highway);
 	}
 
 	static void Title() {
@@ -58,7 +59,31 @@
 		Navigation("Garage", null);
 	}
 
-	static void Race() {
+	// Each traffic entry is lane offset x, start position z, speed in km/h and half length, the
+	// distance from the car's position to each of its two collider boxes. Cars are numbered from 1
+	// in table order, so the first entry becomes Car_1.
+
+	// Car_1 runs up behind the slower Car_2 in its lane; Car_3 starts more than 20 m behind the player.
+	static readonly (float x, float z, float kmh, float half)[] CityTraffic = {
+		(0f, 10f, 90f, 1.5f), (0f, 30f, 50f, 1.5f), (4f, -25f, 60f, 1.5f) };
+
+	// Four lanes of faster traffic with two trucks, Car_2 and Car_5, twice as long as a car.
+	// Car_1 runs up behind the truck Car_2 in the player's lane, Car_4 closes on the truck Car_5 in
+	// the lane to the left, Car_3 starts more than 20 m behind the player and Car_6 has the far
+	// right lane to itself.
+	static readonly (float x, float z, float kmh, float half)[] HighwayTraffic = {
+		(0f, 15f, 120f, 1.5f), (0f, 45f, 80f, 3f), (4f, -30f, 110f, 1.5f),
+		(-4f, 20f, 130f, 1.5f), (-4f, 60f, 85f, 3f), (8f, 35f, 100f, 1.5f) };
+
+	static void City() {
+		Race(CityTraffic);
+	}
+
+	static void Highway() {
+		Race(HighwayTraffic);
+	}
+
+	static void Race((float x, float z, float kmh, float half)[] traffic) {
 		var player = Obj("PlayerCar");
 		Add<CarControl>(player);
 		// Setting playerTransform before the field scan keeps Add from giving it a child object.
@@ -67,17 +92,18 @@
 		ui.loadingPanel.SetActive(false);
 		ui.rateUsDialog.SetActive(false);
 
-		// Car_1 runs up behind the slower Car_2 in its lane; Car_3 starts more than 20 m behind the player.
-		foreach (var (id, x, z, kmh) in new[] { (1, 0f, 10f, 90f), (2, 0f, 30f, 50f), (3, 4f, -25f, 60f) }) {
-			var car = Obj("Car_" + id);
+		// Trucks keep the Car_ name and Car tag, so they are found and handled like any other car.
+		for (var i = 0; i < traffic.Length; i++) {
+			var (x, z, kmh, half) = traffic[i];
+			var car = Obj("Car_" + (i + 1));
 			car.tag = "Car";
 			car.transform.position = new Vector3(x, 0, z);
 			Add<Rigidbody>(car);
 			Add<Animation>(car, a => a.clip = "Wheels");
-			// Two boxes, 1.5 m ahead of and 1.5 m behind the car's position, so a car touches
-			// whatever is near either end.
-			Add<BoxCollider>(car, b => b.center = new Vector3(0, 0, 1.5f));
-			Add<BoxCollider>(car, b => b.center = new Vector3(0, 0, -1.5f));
+			// Two boxes, half ahead of and half behind the car's position, so a car or truck
+			// touches whatever is near either end.
+			Add<BoxCollider>(car, b => b.center = new Vector3(0, 0, half));
+			Add<BoxCollider>(car, b => b.center = new Vector3(0, 0, -half));
 			Add<ObstacleCar>(car, o => o.carSpeeds = new[] { kmh });
 		}
 
